When a blank is put on the board, its letter picker opens and the game pauses. Until a letter is chosen, the board treats that blank as absent: it reports no tile placed if the blank is alone, judges the move without it, and accepts further tiles. Recalling the tiles or reloading the board can also leave the game paused. A waiting blank should count as lying on the board, block other tiles, and make the move refused with "Choose a letter for the blank tile first.". Taking it off should end the pause. Otherwise a blank can be overlooked or lost.

The trouble starts where a blank is placed. When the picker opens, the code sets paused to true, initialises the picker with the new board tile and returns true at once. The move is not checked at that point, and the tile is probably counted into placedTiles only later, once the player has picked a letter. Between those two moments the blank physically sits on a slot and is linked to its rack tile, but the turn's own list knows nothing of it.

CheckIfAnyTilePlacedOnGameboard answers from placedTiles.Count > 0 alone. With a waiting blank as the only tile on the board the count is 0, so the answer is false although a tile is plainly lying there. Anything that relies on that answer to decide whether the rack is complete, probably shuffling for one, can then deal the rack afresh without the blank. That would cost the player a tile, which is the worst outcome here.

PreApply has the same blind spot. It clears the last result, then looks only at whether currentGame is null or placedTiles is empty. Suppose C, A and T are already counted and the blank has just been dropped after the T. The count is 3, so the check goes on and judges the three letters as if the fourth square were free. If CAT is a good word, the move can pass while an unlettered blank stands beside it.

With the blank alone, PreApply takes the other path: the count is 0, it refreshes the HUDs and returns without giving a reason. The turn code calls CheckForValidWord before it plays a move, and that probably runs this same check, so the player either plays a word that ignores the blank or is refused with nothing to explain it. Neither suits a tile that is waiting for one decision.

Placing is open as well. The guard at the top of PlaceTileOnSlot looks at the rack tile itself and at the game, never at whether a letter is still being chosen. A second rack tile is therefore accepted on a free slot, and if that one is a blank too, another picker opens over the first. Two unfinished choices at once have no sensible meaning here, because tempJokerTile has room for a single tile.

I need one dependable way to recognise the state. tempJokerTile is tempting, but it is a plain reference that other code may leave set after the letter is chosen, so I would be trusting something I still have to check. The paused flag is worse, since the game may well pause for other reasons. The rack already carries the truth: a rack tile that is not finished, whose boardTile is a joker, is not in placedTiles, and whose letter is still empty or "*". PendingBlank looks for exactly that and returns the tile or null.

Both halves of that condition matter. Without the letter test, a blank whose letter is already set could be taken for a waiting one if the list happens to be cleared at some point in the turn. Without the placedTiles test, a blank that was counted without ever getting a picker would block every further tile. Together they describe only the time in which the picker is waiting.

I considered counting the blank into placedTiles as soon as it lands. That would make the count right, but then the list would hold a tile without a letter, and everything that reads it would have to cope. Keeping the list for tiles that are really part of the move, and asking about the waiting blank separately, is the smaller change in meaning. CheckIfAnyTilePlacedOnGameboard becomes true when either holds, and its signature does not change. The word strength meter also asks this question, so it may now show while the picker is open, which is consistent with a tile being on the board.

In PlaceTileOnSlot a waiting blank now gives the same false that an already placed tile gets, before any board tile is created, so the rack tile stays as it is. Once the picker is initialised I also call PreApply. Otherwise a confirmation computed for CAT would stay in place while a fourth tile lies next to it. PreApply now asks PendingBlank first, stores the new message in PlacementError, refreshes the HUDs and returns.

For the CAT example, the result is a refusal with "Choose a letter for the blank tile first." instead of a verdict on three letters. For the lone blank, the same text replaces the silent return. I put the test ahead of the placedTiles.Count == 0 branch for that second case; behind it, the lone blank would never be reached. The text sits in a constant next to the helper, because the shared string table lives elsewhere and this work keeps to the board rules. Moving it there later would be simple.

Taking tiles off needs care about the pause. RecallJokerTile sets tempJokerTile to null and paused to false whichever tile it is given. If the player drags a placed A off the board while the blank waits, the choice is treated as over although the picker's tile still lies there. I make those two assignments depend on no waiting blank being left after the tile is destroyed. Recalling the blank itself still ends the pause, since by then nothing is waiting, and a recall with no blank involved behaves as it does now.

CancelLetters and UpdateGameBoard work the other way round: they sweep everything away, and nothing in their opening steps deals with the choice in progress. I give them a shared helper, DropPendingBlank, which destroys the waiting tile, forgets the reference and lifts the pause, and does nothing when no blank waits. In UpdateGameBoard it has to run before placedTiles.Clear(), because PendingBlank reads that list, and after SetupBoard, when the rack objects should be in place. A pause set for some other reason is not touched.

A dragged tile that is let go during the choice now ends up in the rack, because the placement is refused. The summary of DropTile promised the free slot whenever there was one, so I correct that sentence. One thing still has to be checked: whether the picker closes itself when its tile is swept away. I do not close it from here, since how popups are dismissed is probably decided elsewhere, and that question exists today just the same.

A test should place a blank and, before choosing a letter, assert that CheckIfAnyTilePlacedOnGameboard is true, that placing a second tile returns false, and that CheckForValidWord is false with the new text in PlacementError. It should do this both with the blank alone and with a valid word already beside it. Then it should call CancelLetters and see paused false and the next placement accepted. A last case should recall a different placed tile during the choice and find the game still paused.

@@ -28,6 +28,8 @@
         game.DecodeGrid(true);
         game.UpdateLettersList();
         SetupBoard(game.GridDim);
+        // Before placedTiles is emptied: a waiting blank is told apart by not being in it.
+        DropPendingBlank();
         placedTiles.Clear();
         tilesToSwap.Clear();
         int n = game.GridDim;
@@ -103,9 +105,46 @@
         return BoardSlots[slotId].GetComponent<BoardSlot>().SlotType;
     }
 
+    /// <summary>
+    /// Whether a tile of this turn lies on the board; a blank still waiting for its letter counts.
+    /// </summary>
     public bool CheckIfAnyTilePlacedOnGameboard()
     {
-        return placedTiles.Count > 0;
+        return placedTiles.Count > 0 || PendingBlank() != null;
+    }
+
+    private const string ERROR_TEXT_BLANK_WITHOUT_LETTER = "Choose a letter for the blank tile first.";
+
+    /// <summary>
+    /// The blank that lies on the board while its letter is still being chosen, or null. It is
+    /// linked to its rack tile, but not yet counted into the placement (PlantTile).
+    /// </summary>
+    private BoardTile PendingBlank()
+    {
+        foreach (GameObject go in UITiles)
+        {
+            UITile tile = go.GetComponent<UITile>();
+            BoardTile blank = tile.boardTile;
+            if (tile.finished || blank == null || !blank.isJoker || placedTiles.Contains(blank))
+                continue;
+            if (blank.letter == "" || blank.letter == "*")
+                return blank;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sends a blank still waiting for its letter back to the rack and ends the pause its choice
+    /// began. Does nothing when no blank is waiting.
+    /// </summary>
+    private void DropPendingBlank()
+    {
+        BoardTile blank = PendingBlank();
+        if (blank == null)
+            return;
+        DestroyTile(blank);
+        tempJokerTile = null;
+        paused = false;
     }
 
     /// <summary>
@@ -125,11 +164,13 @@
 
     /// <summary>
     /// Puts a rack tile on an empty slot. A blank asks for its letter first; the move is then
-    /// checked (PreApply).
+    /// checked (PreApply). While a blank waits for its letter, no other tile is accepted.
     /// </summary>
     public bool PlaceTileOnSlot(UITile tile, int slotId)
     {
         if (tile == null || tile.finished || tile.IsPlaced || currentGame == null || currentGame.GameOver)
+            return false;
+        if (PendingBlank() != null)
             return false;
         BoardSlot slot = BoardSlots[slotId].GetComponent<BoardSlot>();
         if (slot.completed || slot.Tile != null)
@@ -147,6 +188,8 @@
             {
                 paused = true;
                 picker.Init(boardTile.gameObject);
+                // The result for the tiles placed before no longer describes the board.
+                PreApply();
                 return true;
             }
         }
@@ -178,14 +221,19 @@
         UITile tile = uiTileObject != null ? uiTileObject.GetComponent<UITile>() : null;
         if (tile != null && tile.boardTile != null)
             DestroyTile(tile.boardTile);
-        tempJokerTile = null;
-        paused = false;
+        // Recalling another tile does not end the choice of a blank that is still waiting.
+        if (PendingBlank() == null)
+        {
+            tempJokerTile = null;
+            paused = false;
+        }
         PreApply();
     }
 
     /// <summary>
     /// A dragged tile is let go: a rack tile, or one placed this turn (taken off the board first),
-    /// goes on the free slot under the pointer, or back to the rack where there is none.
+    /// goes on the free slot under the pointer, or back to the rack where there is none or while
+    /// another tile, a blank, still waits for its letter.
     /// </summary>
     public void DropTile(UITile tile, PointerEventData eventData)
     {
@@ -228,6 +276,7 @@
     /// </summary>
     public void CancelLetters(bool zoomOut = true)
     {
+        DropPendingBlank();
         foreach (BoardTile tile in placedTiles.ToList())
             DestroyTile(tile);
         placedTiles.Clear();
@@ -307,6 +356,13 @@
     public void PreApply()
     {
         ClearPlacementResult();
+        // A blank without its letter is not in placedTiles, but the move cannot be judged without it.
+        if (PendingBlank() != null)
+        {
+            PlacementError = ERROR_TEXT_BLANK_WITHOUT_LETTER;
+            RefreshHuds();
+            return;
+        }
         if (currentGame == null || placedTiles.Count == 0)
         {
             RefreshHuds();
